The number keys on the main form let the user build text that is not a number. On the on-screen numpad the point key adds a point every time it is pressed. The minus key sticks a "-" on the end, so 5 followed by minus reads "5-". The calculator also accepts a second point, as in "1.2.3". A point that starts a new calculator entry drops the leading zero and shows just ".".

Entry should always stay a well-formed number:
- at most one decimal point per number;
- the minus key works as a sign in front of the number;
- a calculator entry that starts with a point reads "0.".

Two places on the form build numbers one key at a time: the numpad in __main_numpad, which edits __main_tbedytuj, and the calculator in __main_calcb_click, which edits __main_wynik. Neither one checks whether the text already holds a point or a sign before adding a character.

On the numpad, the bp branch always appends ".". Pressing it twice on "12" gives "12..". The bm branch always appends "-", so the sign lands after whatever was typed. Typing 5 and then minus gives "5-", and pressing minus again gives "5--". Only a minus typed into an empty box comes out right, because then appending and prepending are the same thing.

In the calculator, "." is handled exactly like a digit. It is in the "0123456789." set, so it falls into the branch that appends the key to the display. Nothing there looks at whether the display already has a point. The keys 1 . 2 . 3 leave "1.2.3" on screen.

A second weakness sits in the fresh-entry path. When blncleared is "true" (right after an operator, after =, or after C), or when the display is exactly "0", the display is blanked and then the key is appended. For a point this gives a bare ".". After 1.5 and +, pressing . shows "." and then 5 shows ".5". Starting from the initial "0", pressing . throws the zero away.

These texts matter because they feed arithmetic. In the calculator, Licz passes both operands through NumOrZero. That helper probably parses with the culture and falls back to zero when parsing fails. So "1.2.3" or "5-" would probably turn silently into 0 in a sum rather than raise an error. The box the numpad edits is presumably read as a number somewhere else in the program, so the same thing likely happens there. A wrong result with no warning is worse than a refused keystroke.

For the numpad point, the rule I want is simple: bp adds "." only when the box has no point yet. I test with IndexOf('.') on the char. That is an ordinal search, so culture plays no part.

I choose not to add a leading zero on the numpad. A bare "." or "-." is a prefix the user is still typing, and the box may also receive keyboard input I don't control. Keeping bp a plain "add a point if there is none" changes the least.

For bm, I make the key a sign toggle at the front. If the text starts with "-", I drop that first character. Otherwise I put "-" in front. Now 5 then bm gives "-5", and pressing bm again gives "5" instead of "5--".

An empty box still becomes "-" on the first press, so starting a negative number by pressing minus first works as it does today. A second press now clears that sign instead of making "--".

I considered refusing a minus anywhere except position zero, which would keep the append behaviour for an empty box and ignore it otherwise. I rejected it. A toggle is what a sign key on a numeric pad normally does, and it lets the user fix a sign after typing the digits. Refusing the key would just leave the user stuck.

I check the sign with StartsWith("-", StringComparison.Ordinal). The file already imports System, so no new import is needed.

In the calculator, I change the fresh-entry branch so the display becomes "0" instead of "" when the key is ".". The shared append that follows then produces "0.". The append itself only runs when the key is not a point, or when the display does not yet contain one.

Doing the fresh-entry reset before the duplicate check is what makes this correct after an operator. After 1.5 and +, the display still shows "1.5" and blncleared is "true". If the duplicate check ran first, it would see the old point and swallow the key. Because the reset runs first, the display is "0" by the time the check runs, and the point is accepted.

Walking through the cases: from the initial "0", the . key gives "0." where it gives "." today. A second . leaves "0." alone. Then 0 gives "0.0", because "0." is not equal to "0", so the replace test no longer fires. A 0 typed first still replaces the initial "0", and a point after it matches the "0" test, so it still reads "0.". After C, the display is "0" with blncleared "true", and . gives "0.".

The keys 1 . 2 . 3 now end as "1.23". A result like "-0.5" left after = is replaced by the next entry because blncleared is "true", so its point does not block a point in the new number. Digits behave exactly as before. So do the = and operator branches, the repeat logic built on operacja, and the ostznak bookkeeping at the end of the handler.

I leave bd and bk alone, along with the digit branch of the numpad and the focus return. The bd branch still asks __main_lefts for Length - 1 characters. Since a minus can now only sit at the front, deleting backwards strips digits first and the sign last, which is what a user would expect.

The Polish summary above __main_numpad says "bp kropka, bm minus". I update it to say there is only one point and that bm changes the sign at the front. I also extend the calculator comment about replacing the display, so it says that a point starting an entry shows as "0.". The block comment at the top of the file only says the numpad edits tbedytuj, and that is still true.

Tests should cover these cases. On the numpad: "12" with bp twice reads "12."; "5" with bm reads "-5" and with bm again reads "5"; an empty box with bm then 7 reads "-7". In the calculator: 1 . 2 . 3 shows "1.23"; from "0", . shows "0."; and 1 . 5 + . 5 = shows 2, with "0.5" shown just before =. That last case shows both that the fresh entry gets its leading zero and that a point in the previous operand does not block the new one.

@@ -51,7 +51,7 @@
 			return "";
 		}
 
-		/// Klawiatura odczytu: b0-b9 cyfra, bp kropka, bm minus, bd kasuje ostatni znak, bk czyści
+		/// Klawiatura odczytu: b0-b9 cyfra, bp kropka (tylko jedna), bm zmienia znak na początku, bd kasuje ostatni znak, bk czyści
 		private String __main_numpad()
 		{
 			String b = "";
@@ -72,11 +72,25 @@
 				}
 				else if (LCompareEqual(b, "bp"))
 				{
-					__main_tbedytuj.Text = __main_tbedytuj.Text + ".";
+					// Only one decimal point per number: a second press is ignored, so "12" with
+					// bp twice reads "12.", not "12..".
+					if (__main_tbedytuj.Text.IndexOf('.') < 0)
+					{
+						__main_tbedytuj.Text = __main_tbedytuj.Text + ".";
+					}
 				}
 				else if (LCompareEqual(b, "bm"))
 				{
-					__main_tbedytuj.Text = __main_tbedytuj.Text + "-";
+					// The minus sign belongs in front: it is put before the number, or taken away
+					// if already there, so "5" with bm reads "-5" and bm again reads "5".
+					if (__main_tbedytuj.Text.StartsWith("-", StringComparison.Ordinal))
+					{
+						__main_tbedytuj.Text = __main_tbedytuj.Text.Substring(1);
+					}
+					else
+					{
+						__main_tbedytuj.Text = "-" + __main_tbedytuj.Text;
+					}
 				}
 				else
 				{
@@ -118,13 +132,18 @@
 						var__main_operacja = " ";
 					}
 					// The display is replaced rather than extended after an operator or =
-					// (blncleared "true") or while it shows the initial "0".
+					// (blncleared "true") or while it shows the initial "0". A point that starts
+					// a new entry keeps the zero in front, so the display reads "0.".
 					if (LCompareEqual(var__main_blncleared, "true") || LCompareEqual(__main_wynik.Text, "0"))
 					{
-						__main_wynik.Text = "";
+						__main_wynik.Text = LCompareEqual(var__main_klawisz, ".") ? "0" : "";
 						var__main_blncleared = "false";
 					}
-					__main_wynik.Text = __main_wynik.Text + var__main_klawisz;
+					// A second point in the same number is ignored, so 1 . 2 . 3 shows "1.23".
+					if (!LCompareEqual(var__main_klawisz, ".") || __main_wynik.Text.IndexOf('.') < 0)
+					{
+						__main_wynik.Text = __main_wynik.Text + var__main_klawisz;
+					}
 				}
 				else if (LCompareEqual(var__main_klawisz, "C"))
 				{
